The provider can insert a row but has no way to update or delete rows. Callers have to write the whole UPDATE or DELETE text by hand, quote the table and column names themselves, and number every placeholder across both the SET values and the condition. That is easy to get wrong, and it does not carry over between dialects. I want the provider to update given columns, or delete rows, in a named table under a parameterized condition, with quoting done as Insert does it, and to return the affected row count. An empty condition should mean every row.

Today the provider has one table-level write, Insert. It takes a table name and parallel arrays of fields and values. It quotes the names with Quote, builds a "{0},{1}…" value list and hands the text to CreateSqlCommand, which binds the values by position. Nothing does the same for changing or removing rows. A caller who wants an update has to call CreateSqlCommand with hand-written SQL such as "update t set name={0},price={1} where id={2}". That caller must quote the names in the dialect's tokens and count placeholders across two unrelated parts of the statement. The quoting tokens are private to the provider, so the caller cannot even reach them to do the quoting correctly.

I want Update and Delete next to Insert, built from the same pieces. Update takes the table name, the fields and values to set, a condition string with its own {0}, {1}… placeholders, and the condition's values. Delete takes the table name, a condition and its values. Both run through ExecuteNonQuery, so they get connection handling, PrepareCommand and the interceptor hooks for free, and they return the affected row count.

The interesting part is numbering. The condition's placeholders start at {0} from the caller's point of view, but the SET values already take {0} to {n-1}. One obvious approach reuses CreateSqlCommand as it stands: rewrite the condition's {i} as {n+i} and concatenate. That rewriting is fragile. Going upward, {0}→{2} followed by {2}→{4} replaces a token twice. Going downward avoids that. But a stray placeholder in the condition beyond its own values would then line up with a real parameter index and get bound to the wrong value, where today such a placeholder simply stays in the text. Running the condition through string.Format to shift it is worse, because any literal brace in the condition would throw.

Instead I split the binding loop out of CreateSqlCommand into a private BindParameters. It takes the command, a SQL fragment, the index the parameter names start from, and the values. It still replaces "{" + index + "}" for index counting from 0 in the fragment, but the name it writes is the prefix plus "p" plus firstIndex + index. Each fragment is bound on its own text, so placeholders never collide across fragments. Every parameter still lands on one command with a distinct name. CreateSqlCommand becomes a single call with firstIndex 0. Its text, parameter names and parameter order come out exactly as the current loop produces them, so QuerySection's call through ExecuteDataTable is unaffected.

Take Update("goods", {"name","price"}, {"pen", 3}, "id = {0}", 7) on a provider whose tokens are '[' ']' and prefix '@'. The SET list starts as "[name]={0},[price]={1}" and binds to "[name]=@p0,[price]=@p1" with parameters @p0="pen" and @p1=3. The condition binds with firstIndex 2 to " where id = @p2" with @p2=7. The command text is "update [goods] set [name]=@p0,[price]=@p1 where id = @p2". With the present code the closest a caller gets is CreateSqlCommand("update goods set name={0},price={1} where id={2}", "pen", 3, 7). That yields the same parameters but unquoted names, with the numbering left to the caller.

For Delete("orders", "status = {0} and total < {1}", "void", 5) the command is "delete from [orders] where status = @p0 and total < @p1", because the condition binds from index 0. Delete has no other values ahead of it.

The condition handling is shared by both methods, so it goes into a private BindWhere. It returns " where " plus the bound condition, or an empty string when the condition is null or empty. An empty condition means every row, which is what the bare SQL statement does. I state that in the doc comments rather than guess at a narrower intent. If the condition is empty but values were supplied, those values have nowhere to go. In CreateSqlCommand such a value would still become an unused parameter. Here it almost certainly means the caller dropped the condition by mistake, and on an update or delete that mistake touches the whole table. So BindWhere throws an ArgumentException instead of quietly binding or ignoring the values.

Update also checks its arrays. Insert's comment says values must line up with fields, but nothing enforces it. In Update a short values array would leave a raw "{1}" inside the SET list, and an empty fields array would produce "set  where". Both fail only at the database, with a dialect-specific error. Update throws an ArgumentException before opening any connection when the counts differ or are zero. I leave Insert as it is so its existing behaviour does not change.

I build the Update text by binding the SET list into a local first and only then calling BindWhere. The order in which parameters are added to the collection then matches their numbering: all set values, then condition values. The final string.Format only substitutes the already-bound pieces as arguments, so braces in them cannot disturb it.

Placeholders behave as they do in CreateSqlCommand, and I keep that documented on BindParameters. A placeholder in the condition with no value stays in the text. "{1}" is not a substring of "{10}", so conditions with ten or more values still map correctly. The comment in CreateSqlCommand that gave the placeholder example moves to BindParameters and grows to describe firstIndex. The comment about the command having no connection yet stays where it is, since it is still true.

PrepareCommand and the interceptors see these commands exactly as they see any non-query. A subclass override, such as the one the PostgreSQL provider has, probably rewrites parameter handling there, so it applies to Update and Delete with no extra work. The commands are created without a connection, so Execute opens and closes its own one, the same as for ExecuteNonQuery today. Update and Delete take no transaction or connection parameter in this change.

The file header describes the class's responsibilities. I extend it to say the provider also updates and deletes rows matching a condition, and that the condition's placeholders are bound after the SET values on the same command.

Tests should cover several cases. Update should produce the exact text above, with three parameters named @p0, @p1, @p2 in that order carrying "pen", 3 and 7. An Update whose condition uses {0} and {1} should get @p2 and @p3, not a collision with @p0. Delete with a null condition should produce "delete from [orders]" with no parameters, while a null condition plus a value should throw. Update with mismatched or empty arrays should throw before any connection is opened. CreateSqlCommand should still give "id = @p0 or id = @p1" for two values, and eleven values should still map {10} to @p10.

@@ -1,7 +1,10 @@
 /*
- * Builds parameterized commands, runs them with connection handling and interceptor hooks, and
- * inserts rows returning their new identity, leaving dialect details to subclasses.
- * CreateSqlCommand turns {0}, {1}… placeholders into named parameters made by CreateParameter.
+ * Builds parameterized commands, runs them with connection handling and interceptor hooks,
+ * inserts rows returning their new identity, and updates or deletes the rows matching a
+ * condition, leaving dialect details to subclasses.
+ * CreateSqlCommand turns {0}, {1}… placeholders into named parameters made by CreateParameter;
+ * Update and Delete bind their condition the same way, numbering its parameters after any set
+ * values so that all of them live on one command with distinct names.
  * Each public Execute method hands its own run delegate and hook pair to the private Execute. That
  * method opens a connection when the command has none, calls PrepareCommand, and runs every
  * registered interceptor's before hook, then the command, then every after hook. Insert composes
@@ -56,20 +59,10 @@
         public DbCommand CreateSqlCommand(string sql, params object[] values)
         {
             DbCommand cmd = this.dbFactory.CreateCommand();
-            // Placeholders are replaced one index at a time: with a '@' prefix and two values, "id
-            // = {0} or id = {1}" becomes "id = @p0 or id = @p1", with parameters added in that
-            // order. "{1}" is not a substring of "{10}", so ten or more values still map
-            // correctly. A placeholder with no value stays in the text, and a value with no
-            // placeholder still gets a parameter.
-            for (int index = 0; index < values.Length; index++)
-            {
-                string parameterName = this.paramPrefixToken + "p" + index;
-                sql = sql.Replace("{" + index + "}", parameterName);
-                cmd.Parameters.Add(this.CreateParameter(parameterName, values[index]));
-            }
+            // Names are numbered from 0, so the whole statement binds exactly as one fragment.
             // The command has no connection yet; Execute supplies one unless the caller sets it
             // first.
-            cmd.CommandText = sql;
+            cmd.CommandText = this.BindParameters(cmd, sql, 0, values);
             return cmd;
         }
 
@@ -187,12 +180,113 @@
         }
 
         /// <summary>
+        /// 更新满足条件的行，返回受影响的行数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="fields">要更新的字段</param>
+        /// <param name="values">字段的新值</param>
+        /// <param name="where">条件，{0}、{1}……依次替换为条件参数；为空时更新所有行</param>
+        /// <param name="whereValues">条件参数的值</param>
+        public int Update(string tableName, string[] fields, object[] values, string where, params object[] whereValues)
+        {
+            // A missing value would leave a raw placeholder in the set list, and no fields would
+            // leave an empty one; both would only fail later inside the database.
+            if (fields.Length == 0 || fields.Length != values.Length)
+            {
+                throw new ArgumentException("字段与值的数量必须相同且不为零", "values");
+            }
+
+            DbCommand cmd = this.dbFactory.CreateCommand();
+            var assignments = new List<string>();
+            // With fields {"name","price"} the set list is [name]={0},[price]={1} before binding,
+            // so values bind by position and must line up with fields, as in Insert.
+            for (int index = 0; index < fields.Length; index++)
+            {
+                assignments.Add(this.Quote(fields[index]) + "={" + index + "}");
+            }
+
+            // The set list is bound first so its parameters come first; the condition then counts
+            // its own {0}, {1}… from zero but gets names numbered after the last set value.
+            string setClause = this.BindParameters(cmd, string.Join(",", assignments), 0, values);
+            string whereClause = this.BindWhere(cmd, where, values.Length, whereValues);
+            cmd.CommandText = string.Format("update {0} set {1}{2}", this.Quote(tableName), setClause, whereClause);
+            return this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 删除满足条件的行，返回受影响的行数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="where">条件，{0}、{1}……依次替换为条件参数；为空时删除所有行</param>
+        /// <param name="whereValues">条件参数的值</param>
+        public int Delete(string tableName, string where, params object[] whereValues)
+        {
+            DbCommand cmd = this.dbFactory.CreateCommand();
+            // Nothing precedes the condition, so its parameters are named from p0, just as
+            // CreateSqlCommand would name them.
+            string whereClause = this.BindWhere(cmd, where, 0, whereValues);
+            cmd.CommandText = string.Format("delete from {0}{1}", this.Quote(tableName), whereClause);
+            return this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// 用名称引号括起名称
         /// </summary>
         /// <param name="name">名称</param>
         private string Quote(string name)
         {
             return this.leftToken + name + this.rightToken;
+        }
+
+        /// <summary>
+        /// 把SQL片段中的{0}、{1}……依次替换为参数名并向命令添加参数，返回替换后的片段
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="sql">SQL片段</param>
+        /// <param name="firstIndex">第一个参数名的序号</param>
+        /// <param name="values">参数值</param>
+        private string BindParameters(DbCommand cmd, string sql, int firstIndex, object[] values)
+        {
+            // Placeholders are replaced one index at a time and always count from {0} in the
+            // fragment given, while names count from firstIndex: with a '@' prefix, firstIndex 0
+            // and two values, "id = {0} or id = {1}" becomes "id = @p0 or id = @p1"; with
+            // firstIndex 2 it becomes "id = @p2 or id = @p3". Parameters are added in that order,
+            // so fragments bound one after another onto one command get distinct names. "{1}" is
+            // not a substring of "{10}", so ten or more values still map correctly. A placeholder
+            // with no value stays in the text, and a value with no placeholder still gets a
+            // parameter.
+            for (int index = 0; index < values.Length; index++)
+            {
+                string parameterName = this.paramPrefixToken + "p" + (firstIndex + index);
+                sql = sql.Replace("{" + index + "}", parameterName);
+                cmd.Parameters.Add(this.CreateParameter(parameterName, values[index]));
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 绑定条件，返回以 where 开头的条件子句；条件为空时返回空串
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="where">条件</param>
+        /// <param name="firstIndex">第一个条件参数名的序号</param>
+        /// <param name="whereValues">条件参数的值</param>
+        private string BindWhere(DbCommand cmd, string where, int firstIndex, object[] whereValues)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                // With no condition the statement touches every row; values given anyway most
+                // likely mean the condition was lost, so they are refused rather than bound.
+                if (whereValues.Length > 0)
+                {
+                    throw new ArgumentException("条件为空时不能提供条件参数", "whereValues");
+                }
+
+                return string.Empty;
+            }
+
+            return " where " + this.BindParameters(cmd, where, firstIndex, whereValues);
         }
 
         /// <summary>
